Code that queues a system check report never learns what became of it. The call returns at once, the report is built later from the same dictionary, and whether the normal report went out, only the error version did, or nothing did stays inside the reporter. A caller therefore cannot tell when the dictionary is safe to change, or when it may close the program without losing the report. Let callers optionally be told once the attempt is over, and which of the three results it had. Existing calls must behave as before, and a failing notification must be logged, not crash the program.

`QueueReport` is fire and forget today. It puts the dictionary into a one-element object array, hands that to `ThreadPool.QueueUserWorkItem` and returns void. `ReportWorker` takes the dictionary out again and calls `ReportResults`, which calls `BuildAndSendReport`, and each of these returns void as well. Whatever happens on the pool thread, nothing travels back to the code that asked for the report.

That matters for two concrete reasons. The comment in `QueueReport` already says that the same dictionary object is read later, so changes made after queuing can show up in the report. A caller who wants to rerun checks into that dictionary has no signal that the reading is finished. And pool threads are background threads, so a program that exits right after queuing can end before the report is handed over.

The information a caller would want already exists inside `BuildAndSendReport`. Its control flow has three ends: the normal `CommitData.CollectData` call returns, the outer catch resends the entity with the stack trace as status code and that call returns, or the inner catch logs a second failure. All three run off the end of a void method, so the distinction is lost at exactly the point where it is known.

I therefore want a small enum with those three ends and have `BuildAndSendReport` return it. A bool would be shorter, but it would have to file the fallback under either success or failure, and neither is right: the receiver gets something, but it is a partly filled entity under the error message type. I nest the enum in the class so it cannot clash with another type in the namespace, and I put `NotSent` first so that a default value never reads as success.

The names have to promise no more than the code knows. `CommitData.CollectData` is called as a plain statement, and I take nothing from it except that it returned without throwing. Whether it sends synchronously or swallows transport errors of its own still has to be checked. So the comment on the enum says that it describes the hand-over to `CollectData` and not what the receiver did with the report.

For delivery I choose a callback passed next to the dictionary. A static event would be the other obvious shape, but with two reports queued close together a subscriber could not tell which one had finished. Returning a wait handle would give completion without the outcome and would leave someone responsible for disposing it. `Action<ReportOutcome>` lives in `System`, which the file already imports, and it fits in the state array beside the dictionary.

The one-argument `QueueReport` stays as its own method and forwards with a null callback. An optional parameter on the existing method would look tidier, but it changes the signature, and any code that uses the method as a one-argument delegate would stop compiling. With a separate overload, present callers keep the same method with the same void return, and for them the worker does the same work and then finds no callback to run.

The state array grows to two elements, and `ReportWorker` has to agree with that. Both ends are in this class and the worker is private, so the layout is an internal matter. The cast of a null second element to `Action<ReportOutcome>` simply gives null, so the forwarded call needs no special case there. The comments that speak of a one-element array, including the one at the top, become false and need new wording.

Where the callback runs deserves care. If I called it inside `BuildAndSendReport`, right after the normal `CollectData`, an exception thrown by the caller's code would land in the outer catch and trigger a second submission under the error message type, for a report that had already gone out. Returning the outcome and notifying from `ReportWorker` keeps the callback outside both try blocks, so it cannot influence what is sent.

It still needs a guard of its own. An unhandled exception on a pool thread ends the process, and the inner catch carries a comment saying that neither exception leaves the worker. A careless callback should not break that property, so `NotifyCompleted` catches whatever it throws and writes it to `logger`. The outcome has been decided by then, so there is nothing to retry.

Two things remain the caller's business. The callback runs on the pool thread, so a form has to marshal back to its own thread before touching controls, and the parameter comment says so. Also, the entity is created outside the try block, as the comment there states. If that constructor threw, the exception would still leave the worker as it does now and the callback would not run. I leave that alone, since it is a different failure from a report that could not be sent.

Take a run where the entity is filled and the first `CollectData` returns. Under the present lines the caller gets nothing at all. Under the new lines `BuildAndSendReport` returns `ReportOutcome.Complete`, and a callback given to the two-argument form receives that value once. A caller that used the one-argument form still gets nothing, because `NotifyCompleted` returns when the callback is null.

Now take a run where the first `CollectData` throws and the second one returns. Today the entity goes out with `ex.StackTrace` as its status code and the caller cannot distinguish this from the first run. With the new lines the same entity goes out and the callback receives `Fallback`. If the second call throws too, the error is logged as now and the callback receives `NotSent`. An empty dictionary probably ends up on this path as well, because a required check would be missing.

A test should pin down the three outcomes, each delivered exactly once and only after the last `CollectData` attempt. It should also check that a callback which throws after a complete report causes no second submission and does not take the process down, and that the one-argument form still submits the same entity. Since `CollectData` is a static call, forcing the failures probably needs a bad dictionary for the fallback and some substitute for the sender to reach `NotSent`.

@@ -1,10 +1,12 @@
 /*
  * Turns a dictionary of check results into a CommitDataEnity and passes it to
- * CommitData.CollectData on a thread-pool thread. QueueReport wraps the dictionary in a
- * one-element array. ReportWorker unwraps it, and the call goes through ReportResults to
- * BuildAndSendReport. That method fills the control, machine, detail and custom sections, reading
- * each check's pass state through IsPassed or TryGetCheck. On an exception it logs the error and
- * tries a second submission with another message type and the stack trace as status code.
+ * CommitData.CollectData on a thread-pool thread. QueueReport wraps the dictionary and an
+ * optional completion callback in a two-element array. ReportWorker unwraps them, and the call
+ * goes through ReportResults to BuildAndSendReport. That method fills the control, machine,
+ * detail and custom sections, reading each check's pass state through IsPassed or TryGetCheck.
+ * On an exception it logs the error and tries a second submission with another message type and
+ * the stack trace as status code. It returns which of the two went through, if any, and
+ * ReportWorker passes that outcome to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 	internal class SystemCheckReporter
 	{
 		/// <summary>
+		/// Tells the caller of QueueReport how far a queued report got. It describes only the
+		/// hand-over to CommitData.CollectData, not what the receiver did with the report.
+		/// </summary>
+		public enum ReportOutcome
+		{
+			/// <summary>
+			/// Neither the normal report nor the fallback could be handed over.
+			/// </summary>
+			NotSent,
+
+			/// <summary>
+			/// The normal report failed, and the partly filled entity was handed over under the
+			/// error message type instead.
+			/// </summary>
+			Fallback,
+
+			/// <summary>
+			/// The normal report was handed over.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Created once in the static constructor; both error paths in BuildAndSendReport write to
 		/// it.
 		/// </summary>
@@ -30,24 +55,61 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void QueueReport(Dictionary<string, IpcMsg> results)
 		{
+			QueueReport(results, null);
+		}
+
+		/// <summary>
+		/// Queues the report and calls back once the attempt to send it is over.
+		/// </summary>
+		/// <param name="results">The check results to report.</param>
+		/// <param name="completed">
+		/// Receives the outcome. It runs on the pool thread, so a form has to marshal back to its
+		/// own thread before touching controls. May be null.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void QueueReport(Dictionary<string, IpcMsg> results, Action<ReportOutcome> completed)
+		{
 			// Returns at once and the report is built later on a pool thread. The same dictionary
-			// object is read then, so changes made after queuing can show up in the report.
-			ThreadPool.QueueUserWorkItem(ReportWorker, new object[1] { results });
+			// object is read then, so changes made after queuing can show up in the report. Once
+			// completed is called, the dictionary is no longer read here.
+			ThreadPool.QueueUserWorkItem(ReportWorker, new object[2] { results, completed });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReportWorker(object state)
 		{
-			// The state must be the one-element object array built by QueueReport; anything else
-			// makes this cast throw.
-			Dictionary<string, IpcMsg> results = (Dictionary<string, IpcMsg>)((object[])state)[0];
-			ReportResults(results);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ReportResults(Dictionary<string, IpcMsg> results)
-		{
-			BuildAndSendReport(results);
+			// The state must be the two-element object array built by QueueReport; anything else
+			// makes these casts throw.
+			object[] parts = (object[])state;
+			Dictionary<string, IpcMsg> results = (Dictionary<string, IpcMsg>)parts[0];
+			Action<ReportOutcome> completed = (Action<ReportOutcome>)parts[1];
+			ReportOutcome outcome = ReportResults(results);
+			// Called only after the report is finished, so a failing callback cannot trigger the
+			// fallback submission.
+			NotifyCompleted(completed, outcome);
+		}
+
+		private static void NotifyCompleted(Action<ReportOutcome> completed, ReportOutcome outcome)
+		{
+			if (completed == null)
+			{
+				return;
+			}
+			try
+			{
+				completed(outcome);
+			}
+			catch (Exception ex)
+			{
+				// An exception that left the pool thread would end the process.
+				logger.Error("The report completion callback failed.", ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReportOutcome ReportResults(Dictionary<string, IpcMsg> results)
+		{
+			return BuildAndSendReport(results);
 		}
 
 		private static bool IsPassed(Dictionary<string, IpcMsg> results, string key)
@@ -73,7 +135,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void BuildAndSendReport(Dictionary<string, IpcMsg> results)
+		private static ReportOutcome BuildAndSendReport(Dictionary<string, IpcMsg> results)
 		{
 			// Created outside the try block so the catch block can resend the partly filled
 			// entity.
@@ -151,6 +213,7 @@
 					commitDataEnity.Custom.dogNum = results[StringTable.sIkYuIaqii(1254)].rtnExtends[StringTable.sIkYuIaqii(1984)];
 				}
 				CommitData.CollectData(commitDataEnity);
+				return ReportOutcome.Complete;
 			}
 			catch (Exception ex)
 			{
@@ -164,12 +227,14 @@
 					// point instead of an empty string.
 					commitDataEnity.Control.StatusCode = ex.StackTrace.ToString();
 					CommitData.CollectData(commitDataEnity);
+					return ReportOutcome.Fallback;
 				}
 				catch (Exception ex2)
 				{
-					// A failure of the fallback send is only logged, so neither exception leaves
-					// the worker.
+					// A failure of the fallback send is logged and returned as NotSent, so neither
+					// exception leaves the worker.
 					logger.Error(StringTable.sIkYuIaqii(2034), ex2);
+					return ReportOutcome.NotSent;
 				}
 			}
 		}
